The menu tests only work when they run in a lucky order. The constructor resets the category and colours, but it does not reset the page or the toggle flags. A test that leaves a toggle on, or leaves the menu on a later page, can break the next one. Coverage also stops at single presses. Nothing checks that toggles are independent, that their state survives leaving and reopening the settings category, or that Refresh Menu redraws toggles in newly assigned enabled and disabled colours. Every test should start from the same state, and these behaviours should be covered.

The fixture gives each test a world through Engine.Reset, then sets buttonsType to 1, the two known colours and RecreateMenu. The header says static menu state carries over and that tests must bring it to a known value themselves. Two pieces of that state matter for every test in this class, and the constructor leaves both alone.

The first is pageNumber. The Settings test ends with Main.pageNumber at 2: it sets 2 itself, and Return keeps that page, as its own assertion of (0, 2) says. The next constructor sets buttonsType to 1 but not the page, so category 1 is drawn on page 2. Category 1 probably fits on one page, in which case a later page shows none of the toggles and Drawn("FPS Counter") would throw on a null GameObject. Setting Main.pageNumber to 0 in the constructor matches what the header promises, a fresh category 1. I add it next to the buttonsType assignment, because the Settings test already assigns pageNumber the same way.

The second is the toggle flags. The toggle test asserts that the first press sets each flag, so it assumes every flag starts false. Nothing ensures that. Today the toggle test restores what it changes, but any new test that turns a toggle on and stops, as the tests I am about to write do, would break it. Take an example: FPS Counter is left on by an earlier test. With the current lines the first press clears Settings.fpsCounter, and Assert.True(flag(), "FPS Counter") fails. With the new constructor, that toggle is pressed once while the fixture is built, so the flag is false and the test sees the same starting state as on a clean run.

I bring the flags to false by pressing the buttons rather than by assigning to Settings. The file only ever reads those members. I do not want to depend on them being assignable fields, and going through PressButton also keeps the drawn parts consistent with the flags. Only toggles whose flag is true get pressed, so on a clean start the constructor does nothing extra. Round Menu is left out of this on purpose. The toggle test already handles ifshouldround by comparing against its starting value, and rounding does not affect any colour the tests read.

Pressing in the constructor needs the button-to-flag table there as well. At the moment that table is a local array inside the toggle test. I move it to a private static readonly field, Toggles, next to On and Off, and have the toggle test and the new tests loop over it. That way the list of category-1 toggles is written once. The four names and lambdas stay exactly as they are.

Next I sharpen the toggle test. It checks that each press flips the button's own flag and colour, but it never checks that a press leaves the other toggles alone. A mistake such as two buttons sharing a flag, or a redraw that paints every toggle in the enabled colour, would slip through. While each toggle is on, I therefore loop over the others and assert that their flags are false and that they are still drawn in Off. The constructor now guarantees all four start off, so this is a precise expectation, not a guess. Nothing already asserted is removed or loosened. The comment above the loop gains one sentence about the new check.

A new test, TogglesKeepTheirStateWhenTheCategoryIsReopened, covers the trip out of the category and back. It switches on Disconnect Button and FPS Counter and leaves Disable Notifications and Right Hand off, so it checks both colours. It then presses Return and asserts that buttonsType is 0 and that "FPS Counter" is no longer drawn. The Settings test already relies on leaving a category destroying its parts, since it asserts Settings is gone once category 1 is open. After pressing Settings again, every toggle must be drawn from its flag: the two that were switched on in On, the other two in Off, with the flags unchanged. The case this guards against is a redraw that rebuilds toggles in a default colour instead of reading the flags.

A second new test, RefreshMenuRedrawsTogglesFromTheCurrentColours, extends the existing Refresh test from the background to the buttons. It switches FPS Counter on, then assigns a blue enabled colour and a yellow disabled colour to Main.buttoncolorenabled and Main.buttoncolordisabled. After Refresh Menu, FPS Counter must be drawn blue and Disconnect Button yellow. Under the old colours these would have been (0, 1, 0) and (1, 0, 0), so the test really separates old colours from new ones. Pressing FPS Counter once more must clear Settings.fpsCounter and draw it yellow, which shows the new colours stay in use for later redraws and are not applied only on refresh.

I considered asserting that, before Refresh, the parts still carry the old colours. I leave it out. Whether assigning buttoncolorenabled triggers a redraw depends on how Main declares it, and the test is about what Refresh does, not about what assignment fails to do. I also considered a Reset Theme test beyond the themeindex check, but the file does not show which colours Reset Theme applies, so any assertion would be invented.

Several edge cases have to hold. Pressing Right Hand on in the toggle test probably moves the menu to the other hand. The test only reads colours and flags, so position does not matter, and its second press switches it off again. The new tests leave toggles on deliberately and rely on the fixture to clean up; that is the point of the constructor change. The theme test changes buttoncolorenabled, but the constructor already reassigns both colours before drawing, so the toggle loop in the constructor runs with the known colours.

Nothing the other tests assert changes. The Settings test sets its own pageNumber before pressing, so the reset to 0 in the constructor is overwritten before anything is checked. The toggle test's existing assertions keep their order and messages. The Refresh test for the background is unchanged.

The header comment has to change with all this. It currently says the constructor draws category 1 in two known colours and lists themeindex and ifshouldround as state that carries over. I extend it to say the constructor also draws the first page and switches off any toggle left on. It now names the carried-over state as the other static state, so it no longer suggests the tests must handle the toggles themselves.

@@ -1,9 +1,10 @@
 /*
  * Drives the settings menu only through Main.PressButton and reads the result from the drawn
  * parts' colours and the static flags. The constructor gives each test a fresh world with category
- * 1 drawn in two known colours. Static menu state such as themeindex and ifshouldround carries
- * over between tests, so the tests first bring it to a known value or compare against its starting
- * value.
+ * 1 drawn on its first page in two known colours. It also presses every toggle that an earlier
+ * test left on, so that all toggles start off. Other static menu state such as themeindex and
+ * ifshouldround carries over between tests, so the tests first bring it to a known value or
+ * compare against its starting value.
  */
 using System;
 using fatality.Framework.Menu;
@@ -15,13 +16,28 @@
 {
     private static readonly Color On = new Color(0f, 1f, 0f), Off = new Color(1f, 0f, 0f);
 
+    /// <summary>
+    /// The on/off buttons of category 1, each with the Settings flag it sets.
+    /// </summary>
+    private static readonly (string button, Func<bool> flag)[] Toggles =
+    {
+        ("Disconnect Button", () => Settings.disconnectButton),
+        ("Disable Notifications", () => Settings.disableNotifications),
+        ("FPS Counter", () => Settings.fpsCounter),
+        ("Right Hand", () => Settings.rightHanded),
+    };
+
     public MenuTests()
     {
         Engine.Reset();
         Main.buttonsType = 1;
+        Main.pageNumber = 0;
         Main.buttoncolorenabled = On;
         Main.buttoncolordisabled = Off;
         Main.RecreateMenu();
+        foreach (var (button, flag) in Toggles)
+            if (flag())
+                Main.PressButton(button);
     }
 
     /// <summary>
@@ -33,21 +49,21 @@
     [Fact]
     public void TogglesSetAndClearTheirFlagAndDrawTheirState()
     {
-        var toggles = new (string button, Func<bool> flag)[]
-        {
-            ("Disconnect Button", () => Settings.disconnectButton),
-            ("Disable Notifications", () => Settings.disableNotifications),
-            ("FPS Counter", () => Settings.fpsCounter),
-            ("Right Hand", () => Settings.rightHanded),
-        };
         // Each toggle is pressed twice. The first press must set its Settings flag and draw it in
         // the enabled colour, and the second must clear the flag and draw it in the disabled
-        // colour.
-        foreach (var (button, flag) in toggles)
+        // colour. While one toggle is on, the others must stay off and keep the disabled colour.
+        foreach (var (button, flag) in Toggles)
         {
             Main.PressButton(button);
             Assert.True(flag(), button);
             Assert.Equal(On, Drawn(button));
+            foreach (var (other, otherFlag) in Toggles)
+            {
+                if (other == button)
+                    continue;
+                Assert.False(otherFlag(), other);
+                Assert.Equal(Off, Drawn(other));
+            }
             Main.PressButton(button);
             Assert.False(flag(), button);
             Assert.Equal(Off, Drawn(button));
@@ -81,6 +97,28 @@
         Main.PressButton("Return");
         Assert.Equal((0, 2), (Main.buttonsType, Main.pageNumber));
         Assert.NotNull(GameObject.Find("Settings"));
+    }
+
+    [Fact]
+    public void TogglesKeepTheirStateWhenTheCategoryIsReopened()
+    {
+        // Disconnect Button and FPS Counter are switched on, and the other two toggles stay off.
+        Main.PressButton("Disconnect Button");
+        Main.PressButton("FPS Counter");
+        Main.PressButton("Return");
+        Assert.Equal(0, Main.buttonsType);
+        Assert.Null(GameObject.Find("FPS Counter"));
+
+        // Leaving the category must not touch the flags, and reopening it must draw each toggle
+        // from its flag again.
+        Main.PressButton("Settings");
+        Assert.Equal(1, Main.buttonsType);
+        foreach (var (button, flag) in Toggles)
+        {
+            bool on = button == "Disconnect Button" || button == "FPS Counter";
+            Assert.Equal(on, flag());
+            Assert.Equal(on ? On : Off, Drawn(button));
+        }
     }
 
     [Fact]
@@ -119,4 +157,22 @@
         Main.PressButton("Refresh Menu");
         Assert.Equal(On, Drawn("Background"));
     }
+
+    [Fact]
+    public void RefreshMenuRedrawsTogglesFromTheCurrentColours()
+    {
+        Color enabled = new Color(0f, 0f, 1f), disabled = new Color(1f, 1f, 0f);
+        Main.PressButton("FPS Counter");
+        Main.buttoncolorenabled = enabled;
+        Main.buttoncolordisabled = disabled;
+        Main.PressButton("Refresh Menu");
+        Assert.Equal(enabled, Drawn("FPS Counter"));
+        Assert.Equal(disabled, Drawn("Disconnect Button"));
+
+        // Later redraws keep the new colours, so switching the toggle off draws it in the new
+        // disabled colour.
+        Main.PressButton("FPS Counter");
+        Assert.False(Settings.fpsCounter);
+        Assert.Equal(disabled, Drawn("FPS Counter"));
+    }
 }
